The car view's public omodel cannot be trusted after a lookup that does not succeed. When no car matches the ID or number, it still holds the car from the previous call. When a row is found but one of its columns cannot be read, it holds a half-filled car with a real ID and name but missing settings. After any lookup, omodel should be either the complete matching car or an empty model, never an earlier or partial one. Return values and exceptions should stay as they are. This matters because a stale car could be taken for the requested one.

The view exposes its result through a public field, omodel, while the lookups themselves report only a Boolean. That makes the state of omodel part of the contract: whoever calls a lookup reads the car from there afterwards. At present that state is right only when the lookup succeeds in full. There are two ways for it to be wrong, and they come from the same cause, which is that omodel is replaced at the wrong moment.

The first is the lookup that finds nothing. As the header comment says, both lookups return false when no row matches and call GetInfo only otherwise. GetInfo is where the new model is created, so on a miss nothing touches omodel. Say a caller looks up ID 12, which exists, and then ID 99, which does not. The second call returns false, yet omodel.HItemID is still 12 and omodel.HName is still the name of car 12. The same happens if the query itself throws, because the exception leaves before GetInfo is reached.

The second is the row that cannot be read to the end. GetInfo puts a new model into omodel straight away and then fills it column by column. Take a row with HItemID 12, HNumber "C-012" and a database NULL in HFactoryID. The first five values are stored, then Convert.ToInt64 throws InvalidCastException on the NULL. The exception is rethrown, but omodel now carries an ID, a code, a name, a help code and a short number, with everything from HFactoryID onwards left at whatever a new model starts with. A NULL in HStopflag is worse, since nine values are already in place and the object looks almost complete.

I want one simple rule: after a lookup, omodel is either the whole matching car or an empty model. Two steps give that. Each lookup puts an empty model in omodel before it runs its query, and GetInfo reads the row into a local model which it assigns to omodel only after the last column has been read.

With that in place, the sequence of 12 and then 99 still returns true and then false, but after the second call omodel is a fresh model and no longer car 12. The row with the NULL in HFactoryID still throws the same InvalidCastException, but the five values that were read stay in the local object and are dropped with it. A row that reads cleanly gives the same eleven values as today, because the conversions, the trimming and their order do not change.

I considered clearing omodel only where a lookup returns false. That would cover the miss but not a query that throws, and the old car would survive that path. Clearing at the top of the try block covers both with a single statement. The argument cannot be disturbed by it either: a caller that passes omodel.HItemID or omodel.HNumber of the same view has already had the value evaluated before the method body starts.

Another option is to keep the previous car when a read fails, which a local model alone would give. I reject it because it brings back the stale record in another form: a caller that swallows the exception would then find a complete, plausible, wrong car. So GetInfo keeps its own reset at the start as well. It is public and can be handed a DataSet directly, and in that case the rule has to hold without help from the lookups. When it is reached through a lookup, the second empty model is a negligible cost.

I also leave the NULL handling alone. Treating a missing factory or flag as zero or false would decide what such a car means, and that is a separate question from whether omodel tells the truth. The exception is a fair signal, and it should simply not leave a fragment behind.

What a caller can notice is limited to the unsuccessful cases. Code that ignores a false result and goes on reading omodel now gets an empty car instead of the last one. I think that is the point of the change, but it still has to be checked that no form relies on the old car staying on screen after a failed search. Anyone who kept a reference to the earlier model object keeps it intact, since the field is pointed at a new object and the old one is never altered.

Tests should pin down four things: a hit followed by a miss leaves an empty model, for both the ID and the number lookup; a row with a NULL in HFactoryID or HStopflag throws and leaves an empty model; a DataSet passed directly to GetInfo behaves the same way; and a complete row fills all eleven fields. The comments describing when the model is replaced also need rewording, because they would otherwise describe the old order.

@@ -1,8 +1,9 @@
 /*
  * Loads one car record from Gy_Car into omodel, looked up either by HItemID or by HNumber, through
- * its own ClsCN connection. Both lookups return false when no row matches and otherwise hand the
- * DataSet to GetInfo, which builds a fresh model from the first row. SQLName holds a list query of
- * cars that are not stopped, ordered by HItemID.
+ * its own ClsCN connection. Both lookups empty omodel first, so it never keeps the car of an
+ * earlier call. They return false when no row matches and otherwise hand the DataSet to GetInfo,
+ * which reads the first row into a separate model and puts it in omodel only when every column has
+ * been read. SQLName holds a list query of cars that are not stopped, ordered by HItemID.
  */
 using DBUtility;
 using Model;
@@ -19,6 +20,10 @@
     /// </summary>
     public class ClsGy_Car_View : ClsGy_Base_View
     {
+        /// <summary>
+        /// Result of the last lookup: the complete matching car, or an empty model when nothing
+        /// matched or the record could not be read.
+        /// </summary>
         public ClsGy_Car_Model omodel = new ClsGy_Car_Model();
         /// <summary>
         /// Each view object creates its own connection object rather than sharing one.
@@ -48,6 +53,9 @@
         {
             try
             {
+                // Emptied before the query, so that neither a miss nor a failed query leaves the
+                // previous car behind.
+                omodel = new ClsGy_Car_Model();
                 // The numeric ID is placed inside quotes, so the database compares it as a
                 // literal.
                 DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
@@ -64,6 +72,9 @@
         {
             try
             {
+                // Emptied before the query, so that neither a miss nor a failed query leaves the
+                // previous car behind.
+                omodel = new ClsGy_Car_Model();
                 // A null number is searched as an empty string, and single quotes are doubled.
                 DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0)
@@ -75,25 +86,33 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Reads the first row of the DataSet into omodel. If any column cannot be read, the
+        /// exception is rethrown and omodel is left empty.
+        /// </summary>
         public override bool GetInfo(DataSet DS)
         {
             try
             {
-                // A new model replaces the old one, so no values carry over from an earlier
-                // record. Convert.ToInt64 and the Boolean casts throw on a database NULL, and the
-                // catch rethrows the exception.
+                // An empty model replaces the old one, so no values carry over from an earlier
+                // record. The row is read into a separate object, because Convert.ToInt64 and the
+                // Boolean casts throw on a database NULL and would leave a partly filled omodel.
+                // The catch rethrows the exception.
                 omodel = new ClsGy_Car_Model();
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);//自动编号
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();//代码
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();//名称
-                omodel.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();//助记符
-                omodel.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();//快捷方式
-                omodel.HFactoryID = Convert.ToInt64(DS.Tables[0].Rows[0]["HFactoryID"]);//发动机厂家
-                omodel.HParentID = Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);//上级编号
-                omodel.HLevel = Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);//层次
-                omodel.HEndFlag = (Boolean)DS.Tables[0].Rows[0]["HEndFlag"];//明细标志
-                omodel.HStopflag = (Boolean)DS.Tables[0].Rows[0]["HStopflag"];//禁用标志
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();//备注
+                ClsGy_Car_Model oCar = new ClsGy_Car_Model();
+                oCar.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);//自动编号
+                oCar.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();//代码
+                oCar.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();//名称
+                oCar.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();//助记符
+                oCar.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();//快捷方式
+                oCar.HFactoryID = Convert.ToInt64(DS.Tables[0].Rows[0]["HFactoryID"]);//发动机厂家
+                oCar.HParentID = Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);//上级编号
+                oCar.HLevel = Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);//层次
+                oCar.HEndFlag = (Boolean)DS.Tables[0].Rows[0]["HEndFlag"];//明细标志
+                oCar.HStopflag = (Boolean)DS.Tables[0].Rows[0]["HStopflag"];//禁用标志
+                oCar.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();//备注
+                // Every column has been read, so the complete car can be shown to callers.
+                omodel = oCar;
                 return true;
             }
             catch (Exception e)
